The first progress test checks that bacteria do not stack on top of one another by comparing every living bacterium with every other one. After 80 game seconds at speed 20 the dish is full, and this check does work that grows with the square of the number of bacteria, with a square root per pair. Most bacteria have no close neighbour, so most of them scan the whole list. The check should cost about the same per bacterium however full the dish gets, and still count exactly the same bacteria. A direct case should show that it does.

At the end of BacteriaAppearInStrainsCloneIntoFreeSpaceHealTurnResistantAndFillTheBar there is a check that no more than a tenth of the living bacteria sit on top of another. It counts, over `living`, the bacteria `a` for which `living.Any(b => b != a && (a.Position - b.Position).magnitude < 0.1f)` holds. For every bacterium it walks the list until it finds a neighbour closer than 0.1, and each step builds a vector difference and takes its magnitude, which means a square root.

The cost depends on the outcome being tested. The assertion expects fewer than `living.Count / 10` crowded bacteria, so in a passing run nine in ten or more find no neighbour at all. `Any` only stops early when it succeeds, so those bacteria scan every other entry. Take a dish of 500 living bacteria. At least 450 of them run through all 499 others, which is about 225,000 distance computations, each with a square root. The count grows with the square of the dish, and this test is built to fill the dish: it waits 80 seconds at speed 20 and asserts the bacterium count rose by more than 30 and the bar by more than 10 percent. The denser the dish a run produces, the more time this one line costs.

The question is local. A bacterium counts as crowded only if another lies within 0.1 of it, and that other one can only lie in a small patch around it. If the bacteria are sorted into square cells 0.1 wide, any neighbour closer than 0.1 differs from the bacterium by less than one cell width on each axis. Flooring the scaled coordinates therefore gives cell indices that differ by at most one. Checking the bacterium's own cell and the eight around it finds every such neighbour. The per-bacterium work then depends on how many bacteria share those nine cells. The assertion itself says that number is small, since almost none of them are within 0.1 of each other.

I also considered sorting by x and sweeping a window of width 0.1. That is also well under quadratic, but it needs an ordering step and a window with two moving ends. The cell buckets take one pass to build and one pass to query, and they are easier to get right. The dish's coordinates may be negative and their range is not fixed in these lines, so I key the cells by a `long` in a dictionary instead of sizing an array. The x index goes in the high 32 bits and the y index, cast through `uint`, in the low 32 bits, so negative indices do not collide with positive ones. The cell index comes from `Math.Floor` on the scaled coordinate. A plain cast truncates toward zero and would fold -0.05 and 0.05 into the same cell 0, which is harmless but breaks the one-cell-per-0.1 reasoning. `Math.Floor` puts -0.05 in cell -1.

Inside the cells I compare squared distances: x times x plus y times y, taken from the vectors' `x` and `y`, against the distance squared. That drops the square root, and it only reads members the file already reads (`at.x`, `at.y`) instead of relying on other `Vector2` members. Squaring 0.1f and comparing against it is the same test as `magnitude < 0.1f` except for float rounding right at the threshold, and a run cannot depend on that.

The helper takes a list of positions instead of bacteria. It does not need anything else about them, and in this form it can be tested with points made up for the purpose. The call site becomes `Crowded(living.Select(b => b.Position).ToList(), 0.1f) < living.Count / 10`. The bound and the meaning do not change. "Another bacterium" used to mean a different object, `b != a`. Now it means a different index, `j != i`. Every bacterium appears once in `living`, so those are the same thing.

The nine-cell loop stops as soon as a neighbour turns up, like `Any` did. The outer loops carry `!near` in their conditions and the inner `foreach` breaks. A missing cell is skipped through `TryGetValue`, so empty neighbourhoods cost only dictionary lookups.

The same 500-bacterium dish shows the saving. If they spread over a region a few units across, a 0.1 cell holds only a few bacteria. Each bacterium then does nine lookups and looks at a handful of points. That is a few thousand comparisons in total instead of about 225,000, none with a square root, plus one pass to fill the dictionary.

The risk in a change like this is a grid that misses a neighbour across a cell edge. That would quietly lower the crowded count and loosen the check. So the helper gets its own case, and it pins the edges directly. Take the points (0.099, 0) and (0.101, 0). Scaled by 0.1 they are 0.99 and 1.01, so they land in cells 0 and 1, yet they are 0.002 apart and both must count as crowded. Take (-0.001, -0.05) and (0.001, -0.05). Scaled, they are -0.01 and 0.01, so they fall in cells -1 and 0 on either side of zero, where a truncating cast would behave differently. They too are 0.002 apart. The cross pairs among these four are all farther than 0.1. For example, (0.099, 0) and (-0.001, -0.05) differ by 0.1 in x and 0.05 in y, giving 0.0125 squared. A lone point at (5, 5) has nobody. So the expected count for those five points is exactly 4. The pairwise check returns 4 for these points, and the grid must too. An empty list must give 0.

Beyond the hand-picked points, the case compares the grid against a check of every pair. It uses the same five points plus 400 points drawn from `System.Random` with a fixed seed, spread over a 4 by 4 square around the origin. At that density a point has on average a little under one other point within 0.1, so the set mixes crowded and lonely points across all four quadrants and many cell borders. The pairwise count in the test uses the same squared-distance comparison as the helper, not `magnitude`, so the two can only differ if the cell pruning drops a neighbour. That is the one thing the case is meant to catch. The fixed seed keeps it deterministic.

The new case sits directly after the bacteria test it supports. It needs no game, engine or save folder, so it runs in no time, unlike its neighbours, which all start a `Game`. The helpers sit with the other private helpers after `Living()`. Nothing else in the first test changes. The clone-distance check above the crowding line is already one pass over the clones, so its single magnitude per clone is not worth touching. The comment explaining the grow points and the occasional stray clone is still true as written.

No import is needed. `Math.Floor` comes from `System`, `Dictionary` and `List` from `System.Collections.Generic`, and `Enumerable.Range` from `System.Linq`, and the file already has all three. `new Vector2(x, y)` is the ordinary constructor of the Unity type the file already uses for positions. No public name changes, and every existing assertion keeps its bound, so nothing gets looser.

@@ -48,7 +48,7 @@
 			// then a clone takes a point just covered or just gone (then the dish's centre).
 			List<BaseBacteria> clones = living.Where(b => b.SpawnPosition != b.Position).ToList();
 			Assert.True(clones.Count(b => Mathf.Abs((b.Position - b.SpawnPosition).magnitude - 0.3f) > 0.1f) < clones.Count / 10);
-			Assert.True(living.Count(a => living.Any(b => b != a && (a.Position - b.Position).magnitude < 0.1f)) < living.Count / 10);
+			Assert.True(Crowded(living.Select(b => b.Position).ToList(), 0.1f) < living.Count / 10);
 			Assert.True(first.ID == firstId && first.Health > firstHealth + 100);
 			// Resistant bacteria show the resistant colour; each one that turned was heard of.
 			Assert.True(Dish(after)[1] > 0 && turned > 0, after);
@@ -56,6 +56,25 @@
 			Assert.Equal(Number(before, "CurrentYear") * 12 + Number(before, "CurrentMonth") + Services.Engine.GetTotalMonthsLasted() - months, Number(after, "CurrentYear") * 12 + Number(after, "CurrentMonth"));
 			Assert.True(Services.Engine.GetTotalMonthsLasted() - months >= 30);
 		}
+	}
+
+	[Fact]
+	public void TheCrowdingCountAgreesWithACheckOfEveryPair()
+	{
+		// Pairs straddling a cell edge, one of them at zero, are the ones a grid would most easily miss.
+		List<Vector2> edges = new List<Vector2> { new Vector2(0.099f, 0f), new Vector2(0.101f, 0f), new Vector2(-0.001f, -0.05f), new Vector2(0.001f, -0.05f), new Vector2(5f, 5f) };
+		Assert.Equal(4, Crowded(edges, 0.1f));
+		Assert.Equal(0, Crowded(new List<Vector2>(), 0.1f));
+		System.Random random = new System.Random(7);
+		List<Vector2> points = new List<Vector2>(edges);
+		for (int i = 0; i < 400; i++)
+		{
+			points.Add(new Vector2((float)(random.NextDouble() * 4 - 2), (float)(random.NextDouble() * 4 - 2)));
+		}
+		float limit = 0.1f * 0.1f;
+		int pairwise = Enumerable.Range(0, points.Count).Count(i => Enumerable.Range(0, points.Count).Any(j =>
+			j != i && (points[i].x - points[j].x) * (points[i].x - points[j].x) + (points[i].y - points[j].y) * (points[i].y - points[j].y) < limit));
+		Assert.Equal(pairwise, Crowded(points, 0.1f));
 	}
 
 	[Fact]
@@ -209,6 +228,67 @@
 		return UnityEngine.Object.FindObjectOfType<BacteriaManager>().GetComponentsInChildren<BaseBacteria>().Where(b => b.Health > 0).ToList();
 	}
 
+	/// <summary>How many of the points have another closer than the distance. Points are sorted into square cells as wide
+	/// as the distance, so any such neighbour lies in the same cell or one of the eight around it.</summary>
+	private static int Crowded(IList<Vector2> points, float distance)
+	{
+		Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
+		for (int i = 0; i < points.Count; i++)
+		{
+			long key = CellKey(CellOf(points[i].x, distance), CellOf(points[i].y, distance));
+			List<int> cell;
+			if (!cells.TryGetValue(key, out cell))
+			{
+				cell = new List<int>();
+				cells.Add(key, cell);
+			}
+			cell.Add(i);
+		}
+		float limit = distance * distance;
+		int crowded = 0;
+		for (int i = 0; i < points.Count; i++)
+		{
+			int cx = CellOf(points[i].x, distance), cy = CellOf(points[i].y, distance);
+			bool near = false;
+			for (int dx = -1; dx <= 1 && !near; dx++)
+			{
+				for (int dy = -1; dy <= 1 && !near; dy++)
+				{
+					List<int> cell;
+					if (!cells.TryGetValue(CellKey(cx + dx, cy + dy), out cell))
+					{
+						continue;
+					}
+					foreach (int j in cell)
+					{
+						float x = points[i].x - points[j].x, y = points[i].y - points[j].y;
+						if (j != i && x * x + y * y < limit)
+						{
+							near = true;
+							break;
+						}
+					}
+				}
+			}
+			if (near)
+			{
+				crowded++;
+			}
+		}
+		return crowded;
+	}
+
+	/// <summary>The cell a coordinate falls in; floored, so cells either side of zero stay apart.</summary>
+	private static int CellOf(float coordinate, float size)
+	{
+		return (int)Math.Floor(coordinate / size);
+	}
+
+	private static long CellKey(int x, int y)
+	{
+		return ((long)x << 32) | (uint)y;
+	}
+
 	/// <summary>The screen's dish line: bacteria, resistant.</summary>
 	private static int[] Dish(string screen)
 	{
